The simulate methods on tappable objects, meant for wiring from events or other scripts, always fire the trigger. They ignore whether the component is enabled and whether its requirements are met, which a real tap respects. Designers need an opt-in per object so simulated taps behave like real ones. There is also no way to simulate an untrigger. Existing objects must keep today's behaviour.

Today SimulateTriggerUp, SimulateTriggerDown and SimulateTriggerQuickTap call the matching virtual directly. A real tap goes through the interaction manager, which only considers a trigger when `trigger.enabled && trigger.RequirementsMet()` holds. So a simulated tap is a back door. A switch whose requirement is unmet, or which has just been turned off through DisableAfterUpdate, still flips when an event calls SimulateTriggerQuickTap. Sometimes that is wanted, for scripted sequences that must force a state. Often it is not: a UI button standing in for a tap should obey the same gates as the tap it mimics. Untrigger is a public virtual that subclasses override, yet it has no simulate counterpart, so it cannot be called from an event at all.

I want a public bool on the base class, off by default, that makes the simulate calls check the same condition the interaction manager checks. Off by default means every existing prefab and scene loads with false and behaves exactly as now. A serialized field is the right tool here because the choice is per object and made by designers in the Inspector. The requirements list, by contrast, is deliberately non-serialized because it is filled from code. I considered a second set of "checked" simulate methods instead of a flag. That doubles the public surface, and designers would have to pick the right method in every event binding rather than set the behaviour once on the object.

The check lives in one private helper so the three trigger paths cannot drift apart. It mirrors the manager's use of `enabled`, not isActiveAndEnabled, so both paths agree. One side effect: RequirementsMet prunes null entries from `requirements`. Simulating with the flag on can therefore shrink the list, just as a real tap already does. SimulateUntrigger is gated only on `enabled` when the flag is set. Requirements guard against starting something, and blocking the undo would leave a switch stuck on whenever a requirement stopped holding after it was triggered.

For example, take a TriggerSwitch with one requirement whose IsMet returns false, and an event calling SimulateTriggerQuickTap. Today, and with the flag left off, TriggerQuickTap runs and the switch flips. With the flag on, RequirementsMet returns false and nothing is called. Now take a disabled component with no requirements and the flag on. All four simulate calls do nothing. With the flag off, they call through as before. The return values of the virtuals are still discarded, because the simulate methods stay void for event wiring.

Tests should cover three things. With the flag off, a simulated quick tap fires despite an unmet requirement. With the flag on, it does not, and it fires again once the requirement is met. SimulateUntrigger on an enabled component with an unmet requirement still reaches Untrigger, which the existing counting override in the trigger tests can observe.

@@ -12,6 +12,17 @@
 	/// Not serialized, so requirements are added only from code.
 	/// </summary>
 	[System.NonSerialized] public List<InteractionRequirement> requirements = new List<InteractionRequirement>();	//all requirements must be met before this event can be triggered. Don't use the Inspector for this.
+
+	/// <summary>
+	/// When set, the Simulate calls behave like a real tap: they do nothing while this component
+	/// is disabled or its requirements are not met. Off by default, so simulated calls always fire.
+	/// </summary>
+	public bool simulateRespectsRequirements = false;
+
+	private bool CanSimulate()
+	{
+		return !simulateRespectsRequirements || (enabled && RequirementsMet ());
+	}
 
 	public bool RequirementsMet()
 	{
@@ -78,15 +89,26 @@
 
 	public void SimulateTriggerUp()
 	{
-		TriggerUp ();
+		if (CanSimulate ())
+			TriggerUp ();
 	}
 	public void SimulateTriggerDown()
 	{
-		TriggerDown ();
+		if (CanSimulate ())
+			TriggerDown ();
 	}
 	public void SimulateTriggerQuickTap()
 	{
-		TriggerQuickTap ();
+		if (CanSimulate ())
+			TriggerQuickTap ();
+	}
+	/// <summary>
+	/// Requirements only guard triggering, so undoing is gated on enabled alone.
+	/// </summary>
+	public void SimulateUntrigger()
+	{
+		if (!simulateRespectsRequirements || enabled)
+			Untrigger ();
 	}
 
 	/// <summary>
